The string helper in the zalsafen wrapper only handles native text in two shapes: a pointer to a zero-terminated string, and a string turned into a zero-terminated sbyte array. Native responses that come back in buffers of known size cannot be read back through it. An unterminated buffer would be read past its end. There is also no way to fill a fixed-size buffer safely. Separately, converting a string that holds a surrogate pair into an sbyte array can throw. The helper should cover sized buffers in both directions, safely, and stop throwing on such input.

The cstr wrapper exists so that the rest of the wrapper never falls back on the default string marshalling. Today it converts from a .NET string, from an IntPtr to a zero-terminated native string, and back out to a String or to a zero-terminated SByte array. The file header already describes it as converting between strings, native null-terminated strings and zero-terminated sbyte arrays. That holds in only one direction for arrays. There is an operator that produces an SByte[] but none that accepts one.

This matters because of how commands talk to native code. The command code builds an sbyte array from a format string and hands over a response pointer together with a length passed by reference. The response is therefore probably a buffer of known size, not something guaranteed to end in a zero byte. The only way cstr can read native text today is the IntPtr operator, which calls new string(sbyte*). That constructor scans until it finds a zero byte. If the native side fills the buffer completely and leaves out the terminator, it keeps reading memory beyond the buffer. A caller with a sized buffer has nothing in this class to limit the read.

The opposite direction has a gap too. Native structures and calls that take a caller-owned character buffer of fixed size need a string written into them with truncation and a guaranteed terminator. The SByte[] operator always allocates a fresh array sized to the string. That does nothing for someone who already owns the buffer.

While reading the SByte[] operator I also notice a real fault. It takes len from cstr.m_str.Length and copies len bytes out of ASCIIEncoding.ASCII.GetBytes(cstr.m_str). The comment says characters outside ASCII become '?', which is true. But as far as I know the replacement fallback treats a surrogate pair as one unit and emits a single '?' for both chars. Take a string of 'a' followed by an emoji. Its Length is 3, but the encoder returns only the two bytes {97, 63}. Buffer.BlockCopy is then asked for three bytes from a two-byte source and throws ArgumentException. Every caller that turns user or device text into an sbyte array this way can hit that. A plain "ab" works today and yields {97, 98, 0}, so the defect only shows on that input.

I want to cover all of this as one feature: sized native buffers, read and written through cstr. I also fix the sizing so the existing conversion is sound. I considered having callers build an sbyte array and find the terminator themselves. That scatters the same scan across the command and IPS code, which is the very thing the wrapper exists to avoid. I also considered changing the encoding used for output, for example to UTF-8, to make it symmetric with reading. I reject that. The native side probably expects the bytes it receives today, so what goes out must stay ASCII with '?' replacement. Inbound text keeps the decoding that new string(sbyte*) already uses. The new readers use the new string(sbyte*, int, int) overload, which decodes the same way but is told exactly how many bytes to take.

The shared piece is a private scan, TerminatedLength. It counts bytes up to the first zero but never looks at more than a given maximum. Everything bounded goes through it. Reading a sized native buffer becomes a static FromBuffer(IntPtr, int maxLen). I make this a named method, not an operator, because an operator cannot carry the length. FromBuffer keeps the null-pointer rule of the IntPtr operator: a zero pointer gives a cstr holding null. A negative maxLen throws ArgumentOutOfRangeException, since no scan length makes sense for it. A maxLen of 0 on a valid pointer gives an empty string and touches no memory.

Reading a managed array becomes an implicit operator from SByte[], matching the style of the other operators. It scans up to the first zero or the array's end, whichever comes first. So {104, 105, 0, 120} reads as "hi", and so does an unterminated {104, 105}. A null array gives null, the mirror of the outbound operator giving a null array for a null string. An empty array gives an empty string. I handle that case before pinning, because fixed on an empty array yields a null pointer and I do not want the string constructor to see one. I checked that the new operator does not make existing casts ambiguous. A null literal cast to cstr is a plain reference conversion and never goes through user-defined operators. Strings and IntPtrs each match exactly one source type, so code that casts a string or an IntPtr to cstr resolves as before.

Writing into a fixed buffer becomes an instance method, CopyTo(SByte[] buffer). It encodes with the same ASCII encoder as the outbound operator. It copies as many bytes as fit while leaving one slot for the terminator, writes the zero, and returns whether the whole text fit. For "hello" into a four-byte buffer that gives {104, 101, 108, 0} and false. For "ab" into the same buffer it gives 97, 98, 0 in the first three slots and true, and the last slot is left alone. A null string is written as an empty one, a single zero byte, which is what native code expects from an unset field. A null buffer throws ArgumentNullException. A zero-length buffer throws ArgumentException, because no terminator can be placed. Truncation cannot split a character, since the ASCII encoder gives exactly one byte per replaced unit.

For the existing SByte[] operator I size the result from the encoded byte array, not from the string length. I copy exactly that many bytes and put the zero at that index. For ASCII text nothing changes: "ab" still gives {97, 98, 0}, and a null string still gives a null array. The 'a'-plus-emoji case now yields {97, 63, 0} instead of throwing. I extend the comment there to explain why the length comes from the bytes.

The IntPtr operator keeps its unbounded behaviour. It is correct for native strings that are truly terminated, and the connection and IPS code probably rely on it for names handed back by the library. Changing it would alter what those callers get. The header comment and the cstr summary are updated to say that the class now reads and writes sized buffers as well as terminated strings.

Nothing else in the file changes. The error-logging helpers and cookie_marshal are unrelated to this work and stay as they are. All the new code lives in cstr and uses only unsafe pointers, which the file already relies on, plus System types that are already imported: ASCIIEncoding, Buffer and Math.

Tests should pin down the following. The new array operator should stop at the first zero, read a full unterminated array in whole, and map null to null and an empty array to an empty string. FromBuffer should give the same results over a pinned buffer when given a maxLen shorter than the data, return null for IntPtr.Zero and throw for a negative length. CopyTo should truncate with a terminator and return false, fit exactly at buffer length minus one and return true, and reject empty buffers. Finally, a string holding a surrogate pair should convert to an sbyte array without throwing and end in a single zero.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the zalsafen wrapper. Error texts from native calls are logged or thrown,
- * with null meaning success. cstr converts between .NET strings, native null-terminated strings
- * and zero-terminated sbyte arrays. cookie_marshal maps objects to integer keys that are passed to
+ * with null meaning success. cstr converts between .NET strings, native null-terminated strings,
+ * zero-terminated sbyte arrays and native buffers of known size, reading and writing them without
+ * going past their end. cookie_marshal maps objects to integer keys that are passed to
  * native code as pointers and resolved back in callbacks.
  */
 using System;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// String wrapper to handle conversions that avoiding the default marshal semantics.
+        /// Covers terminated native strings as well as fixed-size buffers in both directions.
         /// </summary>
         internal class cstr
         {
@@ -59,8 +61,33 @@
 
             private cstr(String str) { m_str = str; }
 
+            /// <summary>
+            /// Counts the bytes before the first zero byte, looking at no more than maxLen bytes.
+            /// </summary>
+            private static unsafe int TerminatedLength(sbyte* cptr, int maxLen)
+            {
+                int len = 0;
+                while (len < maxLen && cptr[len] != 0)
+                    ++len;
+                return len;
+            }
+
             public static implicit operator String(cstr cstr) { return cstr.m_str; }
             public static implicit operator cstr(String str) { return new cstr(str); }
+            public static implicit operator cstr(SByte[] bytes)
+            {
+                // Reads up to the first zero byte or the end of the array, whichever comes first,
+                // so a full buffer without a terminator is still safe. A null array gives null.
+                if (bytes == null)
+                    return new cstr(null);
+                if (bytes.Length == 0)
+                    return new cstr(String.Empty);
+                unsafe
+                {
+                    fixed (sbyte* cptr = bytes)
+                        return new cstr(new string(cptr, 0, TerminatedLength(cptr, bytes.Length)));
+                }
+            }
 	        public static implicit operator cstr(IntPtr cptr)
 	        {
 		        unsafe
@@ -72,20 +99,58 @@
 		        }
 		        return new cstr(null);
 	        }
+
+            /// <summary>
+            /// Reads a native string from a buffer of known size, stopping at the first zero byte
+            /// or after maxLen bytes, so an unterminated buffer is never read past its end.
+            /// A null pointer yields a cstr holding null.
+            /// </summary>
+            public static cstr FromBuffer(IntPtr cptr, int maxLen)
+            {
+                if (maxLen < 0)
+                    throw new ArgumentOutOfRangeException("maxLen");
+                unsafe
+                {
+                    sbyte* p = (sbyte*)cptr;
+                    if ((IntPtr)p != IntPtr.Zero)
+                        return new cstr(new string(p, 0, TerminatedLength(p, maxLen)));
+                }
+                return new cstr(null);
+            }
             public static implicit operator SByte[](cstr cstr)
 	        {
                 SByte[] rslt = null;
                 if (cstr.m_str != null)
                 {
                     // Example: "ab" gives {97, 98, 0}; characters outside ASCII become '?' from
-                    // the ASCII encoder, and a null string gives a null array.
-                    int len = cstr.m_str.Length;
-                    rslt = new SByte[len + 1];
-                    Buffer.BlockCopy(ASCIIEncoding.ASCII.GetBytes(cstr.m_str), 0, rslt, 0, len);
-                    rslt[len] = 0;
+                    // the ASCII encoder, and a null string gives a null array. The array is sized
+                    // from the encoded bytes, since a surrogate pair becomes a single '?'.
+                    byte[] bytes = ASCIIEncoding.ASCII.GetBytes(cstr.m_str);
+                    rslt = new SByte[bytes.Length + 1];
+                    Buffer.BlockCopy(bytes, 0, rslt, 0, bytes.Length);
+                    rslt[bytes.Length] = 0;
                 }
 		        return rslt;
 	        }
+
+            /// <summary>
+            /// Writes the string into a caller supplied fixed-size buffer using the same encoding
+            /// as the SByte[] conversion. The result is always zero-terminated; returns false when
+            /// the text had to be cut short to leave room for the terminator. A null string is
+            /// written as an empty one.
+            /// </summary>
+            public bool CopyTo(SByte[] buffer)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                if (buffer.Length == 0)
+                    throw new ArgumentException("buffer has no room for the terminator", "buffer");
+                byte[] bytes = ASCIIEncoding.ASCII.GetBytes(m_str ?? String.Empty);
+                int len = Math.Min(bytes.Length, buffer.Length - 1);
+                Buffer.BlockCopy(bytes, 0, buffer, 0, len);
+                buffer[len] = 0;
+                return len == bytes.Length;
+            }
         }   // cstr
 
         /// <summary>
